Buttons that AddPopupMenuItems puts into a popup menu are only released when ClearPopupMenu finds them still linked there. If the menu is disposed with its screen, or something else has already emptied its links, those buttons are never disposed and stay referenced for the life of the process, so opening and closing screens piles them up.

Buttons made for a menu should be released when that menu is disposed, and ClearPopupMenu should release all of them, linked or not. Buttons of other menus and items created elsewhere must be left alone.

CreatedItems is one static, flat list of every button made for any popup menu. It records that a button is ours, but not which menu it was made for. The only way back from a menu to its buttons is ClearPopupMenu, which walks popupMenu.ItemLinks and picks out the items that CreatedItems also contains. Everything about releasing therefore depends on the links still being in place at the moment someone calls that method.

That assumption fails in two ordinary situations. The first is a menu that goes away with its form or control: nothing here reacts to the disposal, so unless ClearPopupMenu runs beforehand the buttons stay in the static list. The second is a menu whose links were emptied directly. A later ClearPopupMenu then finds nothing to match and leaves the buttons behind, even though it was called for exactly this purpose.

Neither case is far-fetched. FavoritesControl and AgentDistributionControl fill their menus through AddPopupMenuItems, and I know of no ClearPopupMenu call in them, which still has to be checked. Each button is also constructed with the shared BarManager, so it probably stays registered there until it is disposed. Its click handler probably keeps the owning screen's objects reachable as well, which would make the leak larger than the buttons themselves.

Take a menu filled with three buttons, after which its links are cleared directly and ClearPopupMenu is called. Today the loop over ItemLinks has no iterations, oldItems stays empty, nothing is disposed and the three entries remain in CreatedItems for good. With the buttons recorded under their menu, the same call finds a list of three, drops the menu's entry and disposes all three.

Now take menu A with two buttons and menu B with three. CreatedItems holds five entries today, and disposing A leaves it at five. In the new form it has two keys, A with a list of two and B with a list of three. Disposing A raises its Disposed event, A's two buttons are disposed, and only B's list remains, untouched.

So the missing piece of information is ownership, and I make CreatedItems a dictionary from PopupMenu to its list of buttons. The alternative of keeping the flat list and sweeping out buttons that have no links left is tempting, but it guesses at ownership from link state, which is the very weakness at fault. It would also need some moment at which to run. Asking every screen to call ClearPopupMenu before closing is no better, because each new screen could forget it again.

PopupMenu is a component, so it offers the Disposed event, and that is the natural moment to let go. I subscribe when a menu gets its first recorded button, not on every call, so a menu filled by two successive AddPopupMenuItems calls has one subscription and one combined list. Recording happens inside the loop, which means an empty list of menu items creates neither an entry nor a subscription.

Both routes go through one release method. It takes the menu's entry out and unsubscribes before it disposes any button, so if disposing a button leads back into this code, the second pass finds no entry and returns. After ClearPopupMenu the menu is unknown again, and refilling it starts a fresh entry with a fresh subscription. A menu that is emptied and refilled many times therefore never collects handlers.

In ClearPopupMenu the order that the existing comment insists on stays: links are cleared first, buttons are disposed afterwards. The Disposed route does not call ClearLinks, since the menu is already gone by then and operating on it would be asking for trouble. I expect BarItem to cope with being disposed after the menu that held it, but that is library behaviour and should be confirmed with a real form. If the BarManager has already disposed a button, a second Dispose should be harmless under the usual component contract.

Two limits are worth stating. A screen that empties the links directly and refills the same menu still accumulates buttons until ClearPopupMenu runs or the menu is disposed; I accept that, because disposing buttons during a refill could hit one whose click is still being handled. Also, a button now belongs to the menu it was made for. If somebody links it into a second menu as well, clearing that second menu only unlinks it there. Items that AddPopupMenuItems did not create are still unlinked and never disposed, and the comments on the field and at the top need to describe the new arrangement.

A test should fill a menu, dispose it, and check that each button raised Disposed. Another should clear the links directly, call ClearPopupMenu, and expect the same. A third needs two menus, to show that releasing one leaves the other's buttons usable, together with a foreign item that survives ClearPopupMenu. Finally, filling, clearing and refilling one menu before disposing it should release the second set as well, which pins down that the subscription is renewed. The public method signatures stay as they are, so existing callers compile without change.

@@ -1,9 +1,11 @@
 /*
  * Fills a DevExpress popup menu from ActionMenuItem lists and shows it at the mouse position,
  * using the BarManager, which must be assigned first. Buttons it creates are remembered in
- * CreatedItems, so ClearPopupMenu can dispose exactly those when ShowContextMenu rebuilds the
- * menu.
+ * CreatedItems under the menu they were made for. Exactly those are disposed when ClearPopupMenu
+ * empties the menu, as ShowContextMenu does before a rebuild, or when the menu itself is
+ * disposed.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -16,10 +18,11 @@
     public static BarManager BarManager;
 
     /// <summary>
-    /// Holds only buttons made by AddPopupMenuItems; items not in this list are unlinked by
-    /// ClearPopupMenu but never disposed.
+    /// Holds only buttons made by AddPopupMenuItems, listed under the menu they were made for;
+    /// items not in here are unlinked by ClearPopupMenu but never disposed.
     /// </summary>
-    private static readonly List<BarItem> CreatedItems = new List<BarItem>();
+    private static readonly Dictionary<PopupMenu, List<BarItem>> CreatedItems =
+      new Dictionary<PopupMenu, List<BarItem>>();
 
     public static void AddPopupMenuItems(PopupMenu popupMenu, List<ActionMenuItem> menuItems)
     {
@@ -32,7 +35,7 @@
       foreach (var menuItem in menuItems)
       {
         item = new BarButtonItem(BarManager, menuItem.DisplayName, menuItem.IconId);
-        CreatedItems.Add(item);
+        RememberCreatedItem(popupMenu, item);
         if (firstItem == null)
         {
           firstItem = item;
@@ -55,24 +58,14 @@
     }
 
     /// <summary>
-    /// Clears the menu's links and releases the buttons that AddPopupMenuItems made for them.
+    /// Clears the menu's links and releases all buttons that AddPopupMenuItems made for the menu,
+    /// including those whose links are already gone.
     /// </summary>
     public static void ClearPopupMenu(PopupMenu popupMenu)
     {
-      var oldItems = new List<BarItem>();
-      foreach (BarItemLink link in popupMenu.ItemLinks)
-      {
-        if (CreatedItems.Remove(link.Item))
-        {
-          oldItems.Add(link.Item);
-        }
-      }
       // Links are cleared before disposal, so the menu holds no link to a disposed item.
       popupMenu.ClearLinks();
-      foreach (var oldItem in oldItems)
-      {
-        oldItem.Dispose();
-      }
+      ReleaseCreatedItems(popupMenu);
     }
 
     public static void ShowContextMenu(DocumentConfiguration selectedDocConfig, string menuName,
@@ -94,5 +87,41 @@
         popupMenu.ShowPopup(Control.MousePosition);
       }
     }
+
+    /// <summary>
+    /// Records a new button under its menu. The first one also subscribes to the menu's disposal.
+    /// </summary>
+    private static void RememberCreatedItem(PopupMenu popupMenu, BarItem item)
+    {
+      List<BarItem> createdForMenu;
+      if (!CreatedItems.TryGetValue(popupMenu, out createdForMenu))
+      {
+        createdForMenu = new List<BarItem>();
+        CreatedItems.Add(popupMenu, createdForMenu);
+        popupMenu.Disposed += PopupMenuDisposed;
+      }
+      createdForMenu.Add(item);
+    }
+
+    private static void ReleaseCreatedItems(PopupMenu popupMenu)
+    {
+      List<BarItem> oldItems;
+      if (!CreatedItems.TryGetValue(popupMenu, out oldItems))
+      {
+        return;
+      }
+      // The menu is forgotten first, so a nested call finds nothing left to release.
+      CreatedItems.Remove(popupMenu);
+      popupMenu.Disposed -= PopupMenuDisposed;
+      foreach (var oldItem in oldItems)
+      {
+        oldItem.Dispose();
+      }
+    }
+
+    private static void PopupMenuDisposed(object sender, EventArgs e)
+    {
+      ReleaseCreatedItems((PopupMenu)sender);
+    }
   }
 }
